The quest scenarios repeat the same player steps by hand: skipping a visitor, buying a building in the shop, moving the clock on. Only one copy of the skip checks that the first tap keeps the visitor, and a product missing from the shop goes unnoticed until a later, unrelated failure. Two ordinary cases are not played at all: a visitor who was short of goods and buys once they are there, and one who still buys after a single tap on Skip. Every scenario should check these steps alike, both cases should be covered, and no present check may be lost.

The visitor scenarios drive the same panel in slightly different ways. The sale is played once, with its five outcomes checked inline: stock, coins, love, the quest list and the parking slot. Skipping is played three times, and only the scenario about skipping checks anything between the two taps. The other two tap DismissQuestButton, wait half a second, tap again and go on.

That matters because the second tap is the one that sends the visitor away. If a single tap started to dismiss the quest, the scenario at level three would still find another quest afterwards and pass its NotSame check. The scenario about the countdown would go on as well. The step is weaker there than where it is checked.

The shop has a sharper problem. The tutorial chain finds a product with FindIndex and adds one to get the row to drag. When the product is not offered, FindIndex gives -1, so the drag goes to ShopItem#0. Nothing looks at that value. The failure comes later, at Single() on the buildings or at the farmer's quest, and says nothing about the shop.

So I want each repeated step to live in one place together with the checks that belong to it. SellTo opens the visitor, claims, and checks the five outcomes the sale scenario checks today. SkipVisitor taps Skip twice and checks that the quest and its panel are still there after the first tap. After the second tap it checks that quest and visitor are gone and that the coins are untouched. The coins are a new check; I expect skipping to be free, since the present skip scenario treats it only as a refusal with a longer wait.

Copying the missing assertions into the other two scenarios would be the smaller step, but it leaves three sequences to keep alike, which is how they drifted apart. Splitting the tutorial chain into separate facts is another way. Each later fact would have to replay everything before it, though, and a break in an early stage would still fail all of them. I keep the chain as one scenario and only shorten its shop steps.

For the shop, ShopRow returns the name of the row and fails at once when the product is absent. Take a shop that lists a henhouse and a field, with a windmill wanted. Today the row works out as 0 and the drag names ShopItem#0. With the helper the run stops with "The shop does not offer Windmill". With the windmill third in the list, both ways give ShopItem#3.

The present code filters the rows in two ways: for buildings it takes any row with a tagObject and casts it, for the chickens it takes rows whose tagObject is a ShopItem. I use the second form for all. Wherever the cast succeeds on the rows up to the match, both filters count the same rows, so the index does not move. I also look the row up before the camera moves, as the chain does now.

PlaceFromShop returns the building and stops there, because the windmill's price of 100 coins is checked between placing it and letting its time pass. FinishBuilding takes a path and a number of seconds. I leave the constructionReady checks in the scenario, since a generic helper would need the buildings' common base type for them. I add the opposite check right after placing, so that the passing time is what finishes the building, and not the drop itself. Each chicken dropped into the pen is counted as well, so a lost second drag shows in its own round.

The clock is moved in six places by the same arithmetic on DEBUG_OFFSET. PassTime takes the seconds that should pass. From an offset of 0, passing 31 seconds sends "time -31" before and after. The scenario of the new day aims at 8:01, and at 9:01 its difference is -3600, so the line is "time 3600" both ways and the clock goes back. The parameter is therefore a long that may be negative, and the comment says so. For the gift visitor, subtracting secondsToStart and then 1 equals passing secondsToStart + 1.

PassTime only sends the line. The callers wait differently afterwards: some for a second, one until the panel of the new day shows, one until the gift visitor has started. Folding a wait into it would change their timing, so those waits stay with the callers, and FinishBuilding keeps the second that both buildings wait today.

The first new case starts from a buying visitor and takes the stock down to one below the target. With 45 in stock and a target of 5, 41 are removed and 4 remain, so the quest is not completed. One more is collected through the console, the count is 5, the quest is completed and the sale leaves 0. The present scenarios only cover the full storage and the short one, never the way from one to the other. The collect line uses the type's name, as "collect Wheat 45" does elsewhere; that it takes every product a visitor may ask for is probable.

That case also pins the wait after a sale. The skip scenario requires the next visitor to be more than 299 minutes away and calls this the longer delay of a skipped quest. After a sale I ask for less than that, which is what the wording implies. The exact delay is probably drawn or read from data, so I do not fix a number.

The second new case taps Skip once, checks that the quest and the visitor are still there, and then sells. SellTo goes through Open, which ends by asserting that the panel is showing. Open probably leaves an already open panel alone, so the claim lands on the same panel that has just asked for the second tap. This is the state a player reaches after changing their mind.

In the countdown scenario the branch for finished work stays as it is, and only the other branch goes through SkipVisitor. The helper waits a second and the scenario waits another one after it. An extra second is harmless against a countdown of hours. SkipVisitor opens the panel itself, but there the panel is already open, so this should only confirm it.

No present check goes away: the sale's outcomes, the checks around skipping, the windmill's price, both finished buildings and the farmer's quest are all still asserted, some of them now in more scenarios than before. What still has to be confirmed by running the scenarios is the set of new claims: free skipping, buildings unfinished right after the drop, chickens counted within two seconds, and the shorter wait after a sale. If one of them fails, it shows something about the game that is not written down today.

@@ -165,23 +165,46 @@
         Quest quest = GameController.dailyQuests.quests.Single();
         Assert.True(quest.isTradingQuest && quest.started);
         Assert.NotNull(GameController.parking.GetParkingSlot(quest.categoryName).visitor);
+        SellTo(quest);
+    }
+
+    [Fact]
+    public void VisitorShortOfGoodsStaysAndBuysThemOnceTheMissingOneIsCollected()
+    {
+        StartFarmWithABuyingVisitor();
+        Quest quest = GameController.dailyQuests.quests.Single();
         Task task = quest.tasks[0];
-        int stock = Storage.GetCount(task.type), coins = GameController.store.coins;
-        int reward = quest.reward.items.Single(i => i.type == typeof(Coins)).count;
-        // The tutorial's visitor may be the same person, with a love point already.
-        int love = GameController.instance.persons[quest.categoryName].love;
-
-        Play(":tap City/Visitors/Visitor" + quest.categoryName);
-        HostScene.Wait(1);
-        Assert.True(Panel.IsShowing<QuestPanel>());
-        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/ClaimRewardButton");
-        HostScene.Wait(2);
-
-        Assert.Equal(stock - task.target, Storage.GetCount(task.type));
-        Assert.Equal(coins + reward, GameController.store.coins);
-        Assert.Equal(love + 1, GameController.instance.persons[quest.categoryName].love);
-        Assert.DoesNotContain(quest, GameController.dailyQuests.quests);
-        Assert.True(GameController.parking.GetParkingSlot(quest.categoryName).visitor == null);
+        Storage.Remove(task.type, Storage.GetCount(task.type) - task.target + 1);
+        Assert.False(quest.IsCompleted());
+        Assert.NotNull(GameController.parking.GetParkingSlot(quest.categoryName).visitor);
+
+        // The one missing piece completes the quest, and the sale takes all there is.
+        HostScene.Submit("collect " + task.type.Name + " 1");
+        HostScene.Wait(1);
+        Assert.Equal(task.target, Storage.GetCount(task.type));
+        Assert.True(quest.IsCompleted(), Log);
+        SellTo(quest);
+        Assert.Equal(0, Storage.GetCount(task.type));
+
+        // After a sale the next visitor does not take the longer delay of a skipped quest.
+        Quest next = GameController.dailyQuests.quests.Single();
+        Assert.NotSame(quest, next);
+        Assert.True(next.secondsToStart < 299 * 60);
+    }
+
+    [Fact]
+    public void OneTapOnSkipLeavesTheVisitorWhoStillBuysTheGoods()
+    {
+        StartFarmWithABuyingVisitor();
+        Quest quest = GameController.dailyQuests.quests.Single();
+        Open<QuestPanel>("City/Visitors/Visitor" + quest.categoryName);
+        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
+        HostScene.Wait(0.5f);
+        Assert.Contains(quest, GameController.dailyQuests.quests);
+        Assert.NotNull(GameController.parking.GetParkingSlot(quest.categoryName).visitor);
+
+        // The player thinks again and sells on the same panel.
+        SellTo(quest);
     }
 
     [Fact]
@@ -209,15 +232,7 @@
 
         // One tap on Skip only asks for another; the second sends the visitor away, and the next
         // one comes after the longer delay of a skipped quest.
-        Play(":tap City/Visitors/Visitor" + quest.categoryName);
-        HostScene.Wait(1);
-        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
-        HostScene.Wait(0.5f);
-        Assert.Contains(quest, GameController.dailyQuests.quests);
-        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
-        HostScene.Wait(1);
-        Assert.DoesNotContain(quest, GameController.dailyQuests.quests);
-        Assert.True(GameController.parking.GetParkingSlot(quest.categoryName).visitor == null);
+        SkipVisitor(quest);
         Quest next = GameController.dailyQuests.quests.Single();
         Assert.False(next.started);
         Assert.True(next.secondsToStart > 299 * 60);
@@ -334,7 +349,7 @@
         // seconds, is subtracted from the device time); skipping the day starts the next one a day
         // later, with a fresh list.
         System.DateTime now = Utils.CurrentTime();
-        HostScene.Submit("time " + (TimeSync.DEBUG_OFFSET - (long)(now.Date.AddHours(8).AddMinutes(1) - now).TotalSeconds));
+        PassTime((long)(now.Date.AddHours(8).AddMinutes(1) - now).TotalSeconds);
         HostScene.Wait(1);
         ClosePopups();
         int day = duties.gameDayNumber;
@@ -407,7 +422,7 @@
         ReachLevel(2);
         DutyController duties = GameController.dutyController;
         int day = duties.gameDayNumber;
-        HostScene.Submit("time " + (TimeSync.DEBUG_OFFSET - 86400));
+        PassTime(86400);
         WaitUntil(() => Panel.IsShowing<NewDayPanel>());
         ClosePopups();
         Assert.Equal(day + 1, duties.gameDayNumber);
@@ -506,6 +521,84 @@
         Assert.True(Panel.IsShowing<T>(), Shown);
     }
 
+    // Moves the clock on by whole seconds, or back when they are negative: the console's offset is
+    // subtracted from the device time.
+    static void PassTime(long seconds)
+    {
+        HostScene.Submit("time " + (TimeSync.DEBUG_OFFSET - seconds));
+    }
+
+    // Claims a buying visitor's quest: the goods leave the storage, the coins and a love point
+    // come in, and the visitor is gone.
+    static void SellTo(Quest quest)
+    {
+        Task task = quest.tasks[0];
+        int stock = Storage.GetCount(task.type), coins = GameController.store.coins;
+        int reward = quest.reward.items.Single(i => i.type == typeof(Coins)).count;
+        // The tutorial's visitor may be the same person, with a love point already.
+        int love = GameController.instance.persons[quest.categoryName].love;
+
+        Open<QuestPanel>("City/Visitors/Visitor" + quest.categoryName);
+        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/ClaimRewardButton");
+        HostScene.Wait(2);
+
+        Assert.Equal(stock - task.target, Storage.GetCount(task.type));
+        Assert.Equal(coins + reward, GameController.store.coins);
+        Assert.Equal(love + 1, GameController.instance.persons[quest.categoryName].love);
+        Assert.DoesNotContain(quest, GameController.dailyQuests.quests);
+        Assert.True(GameController.parking.GetParkingSlot(quest.categoryName).visitor == null);
+    }
+
+    // Sends a visitor away with the two taps on Skip: the first keeps the quest and its panel, the
+    // second ends it, and no coins change hands.
+    static void SkipVisitor(Quest quest)
+    {
+        Open<QuestPanel>("City/Visitors/Visitor" + quest.categoryName);
+        int coins = GameController.store.coins;
+        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
+        HostScene.Wait(0.5f);
+        Assert.Contains(quest, GameController.dailyQuests.quests);
+        Assert.True(Panel.IsShowing<QuestPanel>(), Shown);
+        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
+        HostScene.Wait(1);
+        Assert.DoesNotContain(quest, GameController.dailyQuests.quests);
+        Assert.True(GameController.parking.GetParkingSlot(quest.categoryName).visitor == null);
+        Assert.Equal(coins, GameController.store.coins);
+    }
+
+    // The row of the open shop that offers the product, as the drag command names it.
+    static string ShopRow(System.Type type)
+    {
+        List<ListItem> rows = Panel.current.GetComponentsInChildren<ListItem>().Where(li => li.tagObject is ShopItem && li.gameObject.activeInHierarchy).ToList();
+        int row = rows.FindIndex(li => ((ShopItem)li.tagObject).type == type) + 1;
+        Assert.True(row > 0, "The shop does not offer " + type.Name);
+        return "ShopItem#" + row;
+    }
+
+    // Drags a building from the shop onto a free spot. The tutorial takes the camera to its own
+    // spot, so the player looks at the free one first.
+    static T PlaceFromShop<T>(string spot)
+    {
+        Open<ShopPanel>("Canvas3D/HUD/ButtonShop");
+        HostScene.Wait(1);
+        string row = ShopRow(typeof(T));
+        Play(":look " + spot);
+        HostScene.Wait(1);
+        Play(":drag " + row + " " + spot);
+        HostScene.Wait(1);
+        return GameController.buildings.OfType<T>().Single();
+    }
+
+    // Lets a placed building's time pass and opens its gift box.
+    static void FinishBuilding(string path, long seconds)
+    {
+        PassTime(seconds);
+        HostScene.Wait(1);
+        ClosePopups();
+        Play(":tap " + path);
+        HostScene.Wait(3);
+    }
+
     // Taps the object and drags the first action of the panel it opens onto it.
     static void ActOn<T>(string path) where T : Panel
     {
@@ -546,22 +639,10 @@
 
         // The windmill from the shop's buildings onto a free spot, its 30 s of building passed and
         // its gift box opened; then it grinds two wheat into chicken feed.
-        Open<ShopPanel>("Canvas3D/HUD/ButtonShop");
-        HostScene.Wait(1);
-        List<ListItem> rows = Panel.current.GetComponentsInChildren<ListItem>().Where(li => li.tagObject != null && li.gameObject.activeInHierarchy).ToList();
-        int row = rows.FindIndex(li => ((ShopItem)li.tagObject).type == typeof(Windmill)) + 1;
-        // The tutorial takes the camera to its own spot; the player looks at a free one.
-        Play(":look CameraSpots/Spot3");
-        HostScene.Wait(1);
-        Play(":drag ShopItem#" + row + " CameraSpots/Spot3");
-        HostScene.Wait(1);
-        Windmill windmill = GameController.buildings.OfType<Windmill>().Single();
+        Windmill windmill = PlaceFromShop<Windmill>("CameraSpots/Spot3");
         Assert.Equal(570 + 20 + 30 - 100, GameController.store.coins);
-        HostScene.Submit("time " + (TimeSync.DEBUG_OFFSET - 31));
-        HostScene.Wait(1);
-        ClosePopups();
-        Play(":tap " + HostScene.PathOf(windmill.transform));
-        HostScene.Wait(3);
+        Assert.False(windmill.constructionReady);
+        FinishBuilding(HostScene.PathOf(windmill.transform), 31);
         Assert.True(windmill.constructionReady);
         ActOn<QueuedProductionBuildingPanel>(HostScene.PathOf(windmill.transform));
         Assert.True(windmill.productionController.IsBusyWith(typeof(ChickenFeed)));
@@ -577,29 +658,17 @@
 
         // The henhouse from the shop, built and its gift box opened; an empty pen tapped opens the
         // shop at its animal, and two chickens go into it side by side.
-        Open<ShopPanel>("Canvas3D/HUD/ButtonShop");
-        HostScene.Wait(1);
-        rows = Panel.current.GetComponentsInChildren<ListItem>().Where(li => li.tagObject != null && li.gameObject.activeInHierarchy).ToList();
-        row = rows.FindIndex(li => ((ShopItem)li.tagObject).type == typeof(Henhouse)) + 1;
-        Play(":look CameraSpots/Spot5");
-        HostScene.Wait(1);
-        Play(":drag ShopItem#" + row + " CameraSpots/Spot5");
-        HostScene.Wait(1);
-        Henhouse henhouse = GameController.buildings.OfType<Henhouse>().Single();
+        Henhouse henhouse = PlaceFromShop<Henhouse>("CameraSpots/Spot5");
+        Assert.False(henhouse.constructionReady, Log);
         string pen = HostScene.PathOf(henhouse.transform);
-        HostScene.Submit("time " + (TimeSync.DEBUG_OFFSET - 61));
-        HostScene.Wait(1);
-        ClosePopups();
-        Play(":tap " + pen);
-        HostScene.Wait(3);
+        FinishBuilding(pen, 61);
         Assert.True(henhouse.constructionReady, Log);
         Open<ShopPanel>(pen);
         for (int i = 0; i < 2; i++)
         {
-            rows = Panel.current.GetComponentsInChildren<ListItem>().Where(li => li.tagObject is ShopItem && li.gameObject.activeInHierarchy).ToList();
-            row = rows.FindIndex(li => ((ShopItem)li.tagObject).type == typeof(Chicken)) + 1;
-            Play(":drag ShopItem#" + row + " " + pen + "@" + (3 * i - 1.5f) + ",0");
+            Play(":drag " + ShopRow(typeof(Chicken)) + " " + pen + "@" + (3 * i - 1.5f) + ",0");
             HostScene.Wait(2);
+            Assert.Equal(i + 1, henhouse.animals.OfType<Chicken>().Count());
         }
         Assert.True(farmer.IsCompleted(), Log);
         ClosePopups();
@@ -611,7 +680,7 @@
         Quest eggs = GameController.dailyQuests.quests.Single();
         Assert.Equal(new[] { GameEvent.Type.ANIMAL_FEED, GameEvent.Type.PRODUCT_COLLECTED }, eggs.tasks.Select(t => t.action));
         Assert.Equal(2, eggs.tasks[1].target);
-        HostScene.Submit("time " + (TimeSync.DEBUG_OFFSET - 301));
+        PassTime(301);
         HostScene.Wait(1);
         ClosePopups();
         Play(":tap " + HostScene.PathOf(windmill.transform));
@@ -672,12 +741,7 @@
         WaitUntil(() => quest.started, quest.secondsToStart + 5);
         Open<QuestPanel>("City/Visitors/Visitor" + quest.categoryName);
         if (quest.IsCompleted()) Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/ClaimRewardButton");
-        else
-        {
-            Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
-            HostScene.Wait(0.5f);
-            Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
-        }
+        else SkipVisitor(quest);
         HostScene.Wait(1);
         ClosePopups();
         Quest gift = GameController.dailyQuests.quests.Single();
@@ -690,7 +754,7 @@
         Assert.True(due < gift.secondsToStart);
 
         // The player comes back when the countdown is over, and waits for the queued visitor.
-        HostScene.Submit("time " + (TimeSync.DEBUG_OFFSET - gift.secondsToStart - 1));
+        PassTime(gift.secondsToStart + 1);
         WaitUntil(() => gift.started, 30);
         Assert.True(gift.started, Log);
         // The half hour passes in frames of a second (the next start sets the step back).
@@ -714,11 +778,7 @@
         // The player sends the visitor of level 1 away; the one generated next is of level 3.
         Quest quest = GameController.dailyQuests.quests.Single();
         WaitUntil(() => quest.started, quest.secondsToStart + 5);
-        Open<QuestPanel>("City/Visitors/Visitor" + quest.categoryName);
-        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
-        HostScene.Wait(0.5f);
-        Play(":tap " + QuestPanelPath + "/Wrapper/Buttons/DismissQuestButton");
-        HostScene.Wait(1);
+        SkipVisitor(quest);
 
         Quest next = GameController.dailyQuests.quests.Single();
         Assert.NotSame(quest, next);
